When the activity panel is opened on a tab whose activity is closed, the player gets nothing useful. The tab is selected, then its button and page are both hidden, and no other tab takes its place.

Opening the panel on a closed tab should land on the first tab that is open. A request for an open tab must behave as it does now, and if nothing is open the result should also stay as it is. The rules for which tabs count as open must not change, and each should be stated only once.

The fault sits in _FunPanel. It parses funType into an index and, if that index is below btnList.Count, sets the toggle of that tab to true. It never asks whether the tab's activity is running. The comment beside it admits the consequence: selection happens before HideAct, so a requested tab whose activity is closed still ends with its button and page hidden. The player opens the panel and probably sees a column of buttons with none chosen and an empty page area.

Such requests are easy to come by. Other views build the index from their own page name through getKeyIndex and pass it along as text, and that lookup knows only names and positions, not whether an activity is running. So _FunPanel is the right place to settle the question, since every request with an index goes through it.

To pick another tab I need to ask whether tab i is open without touching anything. Today that question has no answer of its own. HideAct mixes the test and its effect in one block per tab: it reads a manager response, then at once calls SetActive on the button and perhaps on the page. Tabs 9 to 14, 16 and 18 go through timeActivityPanelShow, which does the same, and tab 17 goes through showPeopleBuy, which hides the button first and turns it back on later.

The cheap alternative is to call HideAct first, then look for the first button still active and select it. I don't like that order. The toggles probably form a group, and a grouped toggle in this UI library normally switches off its siblings only while they are enabled. If the tab being left has just been hidden, its toggle may stay on internally, and when the activity opens again that tab may look selected beside another one. The present code selects before it hides, and I want to keep that.

So the decision has to be separated from the hiding. I put every rule into isTabOpen(int index), a switch that only reads manager data and returns a bool. HideAct then becomes a loop over btnList: the button's active state follows the answer, and the page is switched off when the answer is false. An open tab's page is still left to its toggle, as now. This also means the show-or-hide pair is written once for all of these tabs instead of block by block.

The rules have to move across exactly. Tab 2 is open only when nMergeExpResp exists and its state is 1. Tab 3 needs just a non-null response for id 1001, with no status check, so I must not be tempted to send it through timeActivityIsProcess. Tabs 6 and 7 need keys 2 and 3 in accumulativeActRespDic with a status other than 0. The paired personal tabs keep their swapped sub-types: tab 9 asks for (5, 10) and tab 10 for (5, 9).

The people-buy rule becomes isPeopleBuyIsHave, which returns true only if time activity (9, 16) is in progress and the stored response has at least one info entry. There is one small difference in how the result is reached. Today an open tab 17 has its button switched off and on again during every HideAct, while in the loop it is simply set to its final state. The visible result is the same, with one needless disable and enable fewer.

An index without a rule needs thought. At present HideAct simply never touches a tab it has no block for, so such a tab stays visible. I make the default case return true to keep that. It also keeps a negative index honest: for "-1" the chosen index stays -1 and btnList still throws, as it does today, instead of the mistake being quietly turned into some other tab.

The choice itself goes in getOpenTab. It returns the requested index if that tab is open, otherwise the first open tab counting from 0, and if none is open it returns the requested index again. That last case reproduces the current outcome: the toggle is set and the button and page are then hidden. With no open tab there is nothing better to select, and inventing an empty state is a separate question.

Take _FunPanel("5") while FeedBackActIsHave() is false and openserviceResp is set. Under the present code the toggle of tab 5 goes on, then HideAct switches off button 5 and page 5, and nothing is selected. Under the new code isTabOpen(5) is false, the search finds tab 0 open, and tab 0's toggle goes on before HideAct hides tab 5. If FeedBackActIsHave() is true, both versions select tab 5.

A second case is _FunPanel("2") with nMergeExpResp present but its state equal to 2, and only tab 16 open. Today tab 2 is selected and then hidden. With the new code tab 2 fails its rule, the search passes over every closed tab and returns 16. An index at or past btnList.Count still skips selection altogether, and that includes any call made before the lists are filled, because the surrounding bound check stays.

Some rules can now be evaluated more than once on each open, first to choose and then to hide. They are reads of data the managers already hold, apart from short loops over lists, so I see no reason to store the answers between the two steps. Storing them would add state that has to be kept fresh, which is the sort of thing that leaves a tab wrong after an activity ends.

The three-argument timeActivityPanelShow loses its purpose once its checks live in isTabOpen, so it goes. The overload that looks an activity up by id keeps its behaviour, and only its comment is adjusted to refer to HideAct. The file's opening comment, the note on the sub-type map and the one in timeActivityIsProcess also name HideAct as the holder of the rules, so they have to point at isTabOpen. Tabs are still matched by position, and the opening comment should go on saying so.

Tests should pin four things for _FunPanel: an open tab is selected as asked, a closed one gives the lowest open index, no open tab leaves everything hidden without an exception, and an index past the end selects nothing. Each rule in isTabOpen deserves a check on both sides, above all state 1 against other states for tab 2 and a missing key against status 0 for tabs 6 and 7. The toggle group still has to be tried in the editor: select a tab, let its activity close, reopen the panel on it, and confirm that exactly one button is lit and its page is showing.

@@ -2,10 +2,11 @@
  * Builds a tabbed activity hub. Start clones one button and one page holder for each entry of the
  * two parallel arrays and wires each button to show its page through UIToggledObjects. It also
  * gives a sub-type to the personal time-activity pages and binds red-point hints to chosen
- * buttons. HideAct then shows or hides each tab from the activity data held by the manager
- * singletons. _FunPanel reruns that check, the grid layout and the shine refresh each time the
- * panel is opened with a tab index. Tabs are addressed only by array position, so the name list,
- * path list, sub-type map, red-point bindings and HideAct indexes must stay aligned.
+ * buttons. isTabOpen decides from the activity data held by the manager singletons whether a tab
+ * is open, and HideAct shows or hides each tab to match. Each time the panel is opened with a tab
+ * index, _FunPanel selects that tab, or the first open one if it is closed, and reruns the check,
+ * the grid layout and the shine refresh. Tabs are addressed only by array position, so the name
+ * list, path list, sub-type map, red-point bindings and isTabOpen cases must stay aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Maps a tab index to the sub-type handed to that tab's TimeActivityCommonView. It matches the
-    /// subType argument HideAct uses for the same tab: tab 9 gets 10, as in
-    /// timeActivityPanelShow(5, 10, 9).
+    /// subType argument isTabOpen uses for the same tab: tab 9 gets 10, as in
+    /// timeActivityIsProcess(5, 10).
     /// </summary>
     private static Dictionary<int, int> timeActivitySubType = new Dictionary<int, int>();
 
@@ -167,207 +168,80 @@
     /// </summary>
     private void HideAct()
     {
-        // Every check follows one pattern. A closed activity hides both the button and its page,
-        // while an open one only reactivates the button and leaves the page to its toggle. The
-        // Count guards make the whole method do nothing before Start has filled the lists.
-        if (btnList.Count > 0)
-        {
-            if (ManagerTemplate<NewActivityManager>.instance.openserviceResp == null)
-            {
-                btnList[0].gameObject.SetActive(false);
-                viewList[0].SetActive(false);
-            }
-            else
-                btnList[0].gameObject.SetActive(true);
-        }
-
-        if (btnList.Count > 1)
-        {
-            if (!GuildActIsHave())
-            {
-                btnList[1].gameObject.SetActive(false);
-                viewList[1].SetActive(false);
-            }
-            else
-                btnList[1].gameObject.SetActive(true);
-        }
-
-        if (btnList.Count > 2)
-        {
-            // Tab 2 needs both a response and state 1. Any other state hides it the same way a
-            // missing response does.
-            if (ManagerTemplate<NewActivityManager>.instance.nMergeExpResp == null)
-            {
-                btnList[2].gameObject.SetActive(false);
-                viewList[2].SetActive(false);
-            }
-            else if (ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state == 1)
-            {
-                btnList[2].gameObject.SetActive(true);
-            }
-            else
-            {
-                btnList[2].gameObject.SetActive(false);
-                viewList[2].SetActive(false);
-            }
-        }
-
-        if (btnList.Count > 3)
-        {
-            if (ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(1001) == null)
-            {
-                btnList[3].gameObject.SetActive(false);
-                viewList[3].SetActive(false);
-            }
-            else
-                btnList[3].gameObject.SetActive(true);
-        }
-
-
-        if (btnList.Count > 4)
-        {
-            if (ManagerTemplate<RewardManager>.instance.nNewBigWheelResp == null)
-            {
-                btnList[4].gameObject.SetActive(false);
-                viewList[4].SetActive(false);
-            } else
-                btnList[4].gameObject.SetActive(true);
-        }
-
-        if (btnList.Count > 5)
-        {
-            if (!FeedBackActIsHave())
-            {
-                btnList[5].gameObject.SetActive(false);
-                viewList[5].SetActive(false);
-            }
-            else
-                btnList[5].gameObject.SetActive(true);
-        }
-        if (btnList.Count > 6)
-        {
-            // Tabs 6 and 7 read dictionary keys 2 and 3. A missing key and a status of 0 both hide
-            // the tab.
-            if (ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic.ContainsKey(2))
-            {
-                if (ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic[2].status != 0)
-                {
-                    btnList[6].gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    btnList[6].gameObject.SetActive(false);
-                    viewList[6].SetActive(false);
-                }
-            
-            }
-
-            else
-            {
-                btnList[6].gameObject.SetActive(false);
-                viewList[6].SetActive(false);
-            }
-        }
-        
-        if (btnList.Count > 7)
-        {
-            if (ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic.ContainsKey(3))
-            {
-                if (ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic[3].status != 0)
-                {
-                    btnList[7].gameObject.SetActive(true);
-                }
-
-                else
-                {
-                    btnList[7].gameObject.SetActive(false);
-                    viewList[7].SetActive(false);
-                }
-
-            }
-
-            else
-            {
-                btnList[7].gameObject.SetActive(false);
-                viewList[7].SetActive(false);
-            }
-        }
-
-        if (btnList.Count > 8)
-        {
-            if (!isFestivalActIsHave())
-            {
-                btnList[8].gameObject.SetActive(false);
-                viewList[8].SetActive(false);
-            }
-            else
-                btnList[8].gameObject.SetActive(true);
-        }
-
-        // The arguments are (type, subType, tab index). Each pair of calls covers two tabs whose
-        // sub-types are swapped: tab 9 is checked with sub-type 10, and tab 10 with 9.
-        timeActivityPanelShow(5, 10, 9);
-        timeActivityPanelShow(5, 9, 10);
-        timeActivityPanelShow(6, 12, 11);
-        timeActivityPanelShow(6, 11, 12);
-        timeActivityPanelShow(7, 14, 13);
-        timeActivityPanelShow(7, 13, 14);
-
-        if (btnList.Count > 15)
-        {
-            if (!isSingleRechargeIsHave())
-            {
-                btnList[15].gameObject.SetActive(false);
-                viewList[15].SetActive(false);
-            }
-            else
-                btnList[15].gameObject.SetActive(true);
-        }
-
-        // Tab 16 is driven by type 8 sub-type 15 and tab 17 by the people-buy check. Tab 18 uses
-        // type 10 sub-type 17, the same sub-type Start gave its page.
-        timeActivityPanelShow(8, 15, 16);
-        showPeopleBuy(17);
-        timeActivityPanelShow(10, 17, 18);
-    }
-
-
-    private void showPeopleBuy(int index)
-    {
-        // Unlike the other checks, the button is hidden up front and turned back on only when time
-        // activity (9, 16) is in progress and the stored people-buy response holds at least one
-        // info entry. In every other case the page is hidden too.
+        // A closed tab loses both its button and its page, while an open one only gets its button
+        // back and leaves the page to its toggle. Before Start has filled the lists the loop does
+        // nothing.
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            bool isOpen = isTabOpen(i);
+            btnList[i].gameObject.SetActive(isOpen);
+            if (!isOpen)
+            {
+                viewList[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the activity behind a tab is open. It only reads manager data and changes no
+    /// button or page. An index without a rule counts as open, so its tab stays visible.
+    /// </summary>
+    private bool isTabOpen(int index)
+    {
+        switch (index)
+        {
+            case 0: return ManagerTemplate<NewActivityManager>.instance.openserviceResp != null;
+            case 1: return GuildActIsHave();
+            // Tab 2 needs both a response and state 1.
+            case 2: return ManagerTemplate<NewActivityManager>.instance.nMergeExpResp != null
+                && ManagerTemplate<NewActivityManager>.instance.nMergeExpResp.state == 1;
+            case 3: return ManagerTemplate<NewActivityManager>.instance.GetAllTimeActivityResp(1001) != null;
+            case 4: return ManagerTemplate<RewardManager>.instance.nNewBigWheelResp != null;
+            case 5: return FeedBackActIsHave();
+            // Tabs 6 and 7 read dictionary keys 2 and 3. A missing key and a status of 0 both mean
+            // closed.
+            case 6: return ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic.ContainsKey(2)
+                && ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic[2].status != 0;
+            case 7: return ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic.ContainsKey(3)
+                && ManagerTemplate<NewActivityManager>.instance.accumulativeActRespDic[3].status != 0;
+            case 8: return isFestivalActIsHave();
+            // The arguments are (type, subType). Each pair of tabs has its sub-types swapped: tab 9
+            // is checked with sub-type 10, and tab 10 with 9.
+            case 9: return timeActivityIsProcess(5, 10);
+            case 10: return timeActivityIsProcess(5, 9);
+            case 11: return timeActivityIsProcess(6, 12);
+            case 12: return timeActivityIsProcess(6, 11);
+            case 13: return timeActivityIsProcess(7, 14);
+            case 14: return timeActivityIsProcess(7, 13);
+            case 15: return isSingleRechargeIsHave();
+            case 16: return timeActivityIsProcess(8, 15);
+            case 17: return isPeopleBuyIsHave();
+            // Sub-type 17 is the same one Start gave this tab's page.
+            case 18: return timeActivityIsProcess(10, 17);
+            default: return true;
+        }
+    }
+
+
+    private bool isPeopleBuyIsHave()
+    {
+        // Open only when time activity (9, 16) is in progress and the stored people-buy response
+        // holds at least one info entry.
+        if (!timeActivityIsProcess(9, 16)) return false;
+
+        NetProtocol.PeopleBuyInfoResp resp = ManagerTemplate<NewActivityManager>.instance.peopleBuyInfoResp;
+        return resp != null && resp.info != null && resp.info.Length > 0;
+    }
+
+    /// <summary>
+    /// Applies the show or hide rule of HideAct to one tab, looking the activity up by id through
+    /// GetAllTimeActivityResp.
+    /// </summary>
+    private void timeActivityPanelShow(int actId, int index)
+    {
         if (btnList.Count <= index) return;
 
-        btnList[index].gameObject.SetActive(false);
-
-        if (timeActivityIsProcess(9, 16))
-        {
-            NetProtocol.PeopleBuyInfoResp resp = ManagerTemplate<NewActivityManager>.instance.peopleBuyInfoResp;
-            if(resp != null && resp.info != null && resp.info.Length > 0)
-            {
-                btnList[index].gameObject.SetActive(true);
-            }
-            else
-            viewList[index].SetActive(false);
-        }
-
-        else
-        {
-            viewList[index].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Looks the activity up by type and sub-type. The Count guard skips tabs that have not been
-    /// created yet.
-    /// </summary>
-    private void timeActivityPanelShow(int type, int subType, int index)
-    {
-        if(btnList.Count <= index)return;
-
-        if (!timeActivityIsProcess(type, subType))
+        if (!timeActivityIsProcess(actId))
         {
             btnList[index].gameObject.SetActive(false);
             viewList[index].SetActive(false);
@@ -377,21 +251,21 @@
     }
 
     /// <summary>
-    /// Applies the same show or hide rule, but looks the activity up by id through
-    /// GetAllTimeActivityResp.
-    /// </summary>
-    private void timeActivityPanelShow(int actId, int index)
-    {
-        if (btnList.Count <= index) return;
-
-        if (!timeActivityIsProcess(actId))
-        {
-            btnList[index].gameObject.SetActive(false);
-            viewList[index].SetActive(false);
-        }
-        else
-            btnList[index].gameObject.SetActive(true);
-    }
+    /// Returns index itself when that tab is open, otherwise the first open tab. When no tab is
+    /// open it returns index as well, and HideAct then hides that tab like all the others.
+    /// </summary>
+    private int getOpenTab(int index)
+    {
+        if (isTabOpen(index)) return index;
+
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (isTabOpen(i)) return i;
+        }
+
+        return index;
+    }
+
     public override void _FunPanel(string funType)
     {
         // funType must be a decimal tab index, since int.Parse throws on anything else. An index
@@ -399,9 +273,9 @@
         int index = int.Parse(funType);
         if (index < btnList.Count)
         {
-            // Selection happens before HideAct, so a requested tab whose activity is closed still
-            // ends with its button and page hidden.
-            btnList[index].GetComponent<UIToggle>().value = true;
+            // A closed tab is swapped for the first open one. Selection still happens before
+            // HideAct, so the tab being left can be toggled off while its button is still active.
+            btnList[getOpenTab(index)].GetComponent<UIToggle>().value = true;
         }
         // Visibility, layout, scroll position and shine are all refreshed on each open, so a
         // reopened panel reflects the current manager data.
@@ -485,7 +359,7 @@
     /// <returns></returns>
     bool timeActivityIsProcess(int type, int subType)
     {
-        // Fetches by type and sub-type, the key the tab checks in HideAct use.
+        // Fetches by type and sub-type, the key the tab checks in isTabOpen use.
         NetProtocol.TimeActivityInfoResp infoResp = ManagerTemplate<NewActivityManager>.instance.getTimeActivityResp(type, subType);
         return timeActivityIsProcess(infoResp);
     }
